A client that has just logged in and wants to tell the server about itself must make three separate calls, for host name, OS version and software version. It repeats the client rom number and session info each time, in an argument order that is not the same throughout. Let a client report all three in one step, leaving out a host name or OS version it could not determine. Existing callers and implementers of the contract must keep working unchanged.

The contract spreads one job over three members. ReportClientHostName takes the rom number, the session info and then the host name. ReportClientVersion follows the same order with a SoftwareVersion at the end. UpdateClientOSVersion puts osVersion in the middle and sessionInfo last. Every client that describes itself after login therefore has to know three signatures, pass the same pair of values three times and remember which call is the odd one. Nothing in these declarations says that the three belong together.

The obvious alternative is a new interface member that carries all three values. I decide against it, because every class that implements IAuthenticator would then have to supply it, and IMobileAuthenticator extends this interface, so its implementers would be hit as well. The interface is probably called across a process boundary too, in which case a new member would need servers and clients to be updated together. Reordering the parameters of UpdateClientOSVersion would be tidier on paper, but it breaks callers that are correct today.

An extension method in the same namespace avoids all of that. ReportClientEnvironment, in a static class named ClientEnvironmentReporting, takes the pair once, then the host name, OS version and software version, and forwards them to the three existing members. Because it extends IAuthenticator, it is equally usable on an IMobileAuthenticator. The interface keeps exactly the members it has, and a caller that prefers the single calls can go on using them. It saves no round trips, since each value still travels in its own call; what it removes is the repetition and the chance of getting the order wrong.

A client may fail to look up its host name or OS version, so I let null mean "not determined" for those two strings and leave the matching call out. An empty string is still a value and is forwarded. The software version is always sent: a program should know its own version, and I have not confirmed whether SoftwareVersion is a class or a struct, so I don't want a null comparison that may not compile. This difference belongs in the method's comment, since a caller would otherwise have to guess it.

Take rom number 7, host name "pc-12", OS version "10.0" and some version v. Today the caller writes ReportClientHostName(7, session, "pc-12"), UpdateClientOSVersion(7, "10.0", session) and ReportClientVersion(7, session, v). With the new method it writes ReportClientEnvironment(7, session, "pc-12", "10.0", v), and the same three calls go out in that order. If the OS version is null, the caller today has to put its own condition around the middle call, while the new method makes just the host name and software version calls.

The three calls are not atomic. If one throws, the exception reaches the caller and the later ones are not made, as happens with three consecutive calls written by hand; I state that in the comment instead of hiding it. A test with a recording implementation of the interface should pin the order of the calls, the arguments that reach UpdateClientOSVersion, the omission for each null string separately and for both together, and that a failure in the first call stops the rest. The header comment and ReportClientHostName should also point to the helper, so that someone reading the contract finds it.

@@ -3,7 +3,8 @@
  * and clients. Logins return AuthenticationResult, and replacing a session returns
  * ReplaceLoginSessionResult. Of the calls that take clientRomNumber, all but
  * ReportAdditionalLoginInfo also take a sessionInfo byte array, so a caller needs both values to
- * use them.
+ * use them. ClientEnvironmentReporting, below the interface, takes that pair once and reports host
+ * name, OS version and software version together.
  */
 namespace QUAREVIA.UserManagement.System.AuthenticationContract
 {
@@ -16,6 +17,10 @@
         AuthenticationResult Authenticate(string user, byte[] password);
         AuthenticationResult Authenticate(string user, byte[] passwordHash, byte[] mangledPasswordHash);
         void ReportAdditionalLoginInfo(uint clientRomNumber, uint loginServerRomNumber, uint externalIpAddr, uint internalIpAddr, string clientHostName);
+        /// <summary>
+        /// Reports the host name only. To send it together with the OS version and the software
+        /// version, use ClientEnvironmentReporting.ReportClientEnvironment.
+        /// </summary>
         void ReportClientHostName(uint clientRomNumber, byte[] sessionInfo, string clientHostName);
         void LogOut(uint clientRomNumber, byte[] sessionInfo);
         void UnlockClient(uint clientRomNumber, byte[] sessionInfo);
@@ -50,4 +55,29 @@
         SupplementaryInfo RequestSupplementaryInfo(uint clientRomNumber, byte[] sessionInfo);
         void ReportClientVersion(uint clientRomNumber, byte[] sessionInfo, SoftwareVersion version);
     }
+
+    /// <summary>
+    /// Caller-side helper built on the members of IAuthenticator. It is kept out of the interface
+    /// so that implementers of the contract have nothing to add.
+    /// </summary>
+    public static class ClientEnvironmentReporting
+    {
+        /// <summary>
+        /// Reports host name, OS version and software version, in that order, each in its own call.
+        /// A null host name or OS version means it could not be determined, and its call is left
+        /// out; the software version is always sent. If a call throws, the later ones are not made.
+        /// </summary>
+        public static void ReportClientEnvironment(this IAuthenticator authenticator, uint clientRomNumber, byte[] sessionInfo, string clientHostName, string osVersion, SoftwareVersion version)
+        {
+            if (clientHostName != null)
+            {
+                authenticator.ReportClientHostName(clientRomNumber, sessionInfo, clientHostName);
+            }
+            if (osVersion != null)
+            {
+                authenticator.UpdateClientOSVersion(clientRomNumber, osVersion, sessionInfo);
+            }
+            authenticator.ReportClientVersion(clientRomNumber, sessionInfo, version);
+        }
+    }
 }
